ResourcesPopup's Update runs every frame while the popup is open and does more work than it needs to. During the counting animation it rebuilds both labels each frame, allocating a new string even when the whole number has not changed. A wood total of 0 is rewritten as "0" on every frame. It also writes the ad button's scale every frame while the button is hidden, and it asks the ad system whether an ad is ready even when the popup offers no ad. Please trim this per-frame cost. What the player sees must not change.

Update is the hot path here. Unity calls it on every frame while the popup is active. Right now it does three kinds of needless work.

The first statement writes getMoreButton.transform.localScale unconditionally. When the button is visible it uses the PingPong-driven lerp between .9 and 1.1. When the button is hidden it falls back to 1f. So for the whole life of a Fish or Video popup, where the button is switched off, the code fetches the transform through the component accessor and writes Vector3.one into it on every frame. That value only needs writing once, right after the button is hidden.

The second statement checks Hedron.Publi.ready first, then !activePubli, then popUpWithPubli. The two flags are plain fields. The readiness check is probably a property that reaches into the ad plugin. Because it comes first, it runs on every frame for every popup, including Fish and Video popups where popUpWithPubli is false. It also keeps running after activePubli has already been set.

The third and largest cost is inside the makeAnimationText block. Each frame it formats (int)prevCoinQty and (int)prevWoodQty with ToString and assigns both to the Text components. That allocates two strings per frame. When the value differs, it also makes the Text rebuild its mesh. Take the Fish reward of 30 coins and 0 wood that the program already produces. At 0.0167 seconds per frame, CalculateAnimationValues gives a coin step of about 0.67 and a wood step of 0. The coin counter reads 0.67, 1.33, 2.0, 2.67, 3.33, 4.0 and so on, which is the integers 0, 1, 2, 2, 3, 4. Roughly every third frame repeats a number. The wood counter stays at 0 for the whole animation of about 45 frames. Today that is about 45 allocations of the string "0" that change nothing on screen. The same waste happens for any reward whose step is below one unit per frame, which includes most small rewards.

My fix for the labels is to remember the whole number last written to each label, in two int fields. The label is only formatted and assigned when the integer part actually changes. In the 30/0 example the wood label gets written once, on the first frame of the animation. The coin label gets written once per distinct integer, about 31 times instead of about 45. The final frame still lands on 30 and 0, because the clamp that pins the counters to their targets is untouched. The equality check that ends the animation reads the float counters, not the labels, so it behaves as before.

The remembered values have to be invalidated at the right moment. The Bottle, Spin, Quest, NPC and Code branch of PrepareFor writes coins.text and woods.text directly, without going through the animation. The pool can also hand back a popup whose labels still hold the last reward. So when PrepareFor enters the Fish/Video branch and sets makeAnimationText, I reset both remembered values to -1. The counters are clamped to at least 0 and cast to int, so they can never produce -1. That guarantees the first animated frame always writes both labels.

Here is a Video bonus example. A Bottle popup shows 100 coins, and the ad grants x3. The queued action sets prevCoinQty to 100 and calls PrepareFor with 200, so CalculateAnimationValues targets 300 with a step of about 4.4 at 0.0167 seconds. On the first frame the counter is about 104.4. The remembered value is -1, so the label is rewritten to "104", exactly as today. After that it is updated whenever the integer moves. Wood in that case is woodQty times two. If the wood reward was 0, the wood label is written as "0" once and left alone.

I considered formatting only every few frames, or caching strings for each integer. Both are worse. Throttling would visibly change the counting rhythm. A string cache would need a size bound and would still pay for the lookup. Comparing two ints is the cheapest check, and it is exact: what the player sees on each frame is identical to today.

For the ad button scale, I keep a bool that records whether a pulse scale may be applied. While the button is active I write the pulse value and set the bool. When the button is inactive and the bool is set, I write Vector3.one once and clear the bool. The bool starts true, so the very first hidden frame still forces the scale to one, as the present code does.

One case needs care: ActivePubliButtons or a later PrepareFor might hide the button in the middle of a pulse. The next Update sees activeSelf false with the bool still set and resets the scale once. The button therefore never reappears at 0.9 or 1.1 from a stale frame, any more than it does now. If the button is shown again, the first active frame writes the pulse value, because that branch runs on every active frame.

For the ad readiness check I only reorder the condition to popUpWithPubli, then !activePubli, then Hedron.Publi.ready. This is a conjunction, so the result is the same for every combination. The difference is that short-circuiting skips the plugin query when the popup offers no ad or has already switched to the ad button. The only way this could differ is if reading ready had a side effect. I would not expect that from a readiness flag, but it should be checked where it is defined. It is read unconditionally elsewhere in this class, in ActivePubliButtons and PubliButton, so nothing depends on it being polled every frame.

The remaining per-frame cost is the transform lookups for the text scale. The present block calls coins.transform and woods.transform each frame and builds the same Vector3 twice. I cache getMoreButton's, coins' and woods' transforms in Awake. Awake already dereferences coins.transform and woods.transform to record the initial scales, so every caller must already assign those fields before it runs. The scene setup that assigns getMoreButton alongside coins and woods fits this. I then build the text scale vector once per frame and assign it to both cached transforms. I also route the initial-scale reads in Awake through the cached transforms, so the two do not diverge. coinsTextInitialScale and woodTextInitialScale keep their values.

Nothing public changes. PrepareFor, Back, PubliButton, the enum and every serialized field keep their names and meaning. The ad button label and the multiplier draw in ActivePubliButtons are untouched, so the existing test that a Bottle popup hides niceButton and shows a label ending in 2, 3 or 4 is unaffected.

A test should pin down a few things. After a Fish popup of 30 coins and 0 wood has run to completion, coins reads "30" and woods reads "0". A Video popup that follows a Bottle popup starts its labels from the first animated value rather than the text the Bottle branch wrote. A pooled popup reused for a second Fish reward with the same amounts still shows the count from the first frame. Hiding the ad button leaves its localScale at exactly one.

@@ -59,6 +59,13 @@
 
   private Vector3 coinsTextInitialScale;
   private Vector3 woodTextInitialScale;
+
+  /// <summary>
+  /// Transforms cached in Awake so Update does not go through the component accessor every frame.
+  /// </summary>
+  private Transform getMoreButtonTransform;
+  private Transform coinsTransform;
+  private Transform woodsTransform;
   private const float max =1.5f;
   private float prog;
   private float value;
@@ -73,17 +80,40 @@
   /// </summary>
   private float coinToAdd = 1f;
   private float woodToAdd = 1f;
+
+  /// <summary>
+  /// Whole numbers last written into coins and woods by the counting animation. The labels are only
+  /// rebuilt when the integer part changes; -1 forces the next write.
+  /// </summary>
+  private int shownCoins = -1;
+  private int shownWoods = -1;
+
+  /// <summary>
+  /// True while the ad button may carry a pulse scale, so the reset to 1 is written only once after
+  /// it is hidden.
+  /// </summary>
+  private bool getMoreButtonScaled = true;
   #endregion
 
   #region mono
   public override void Update()
   {
     // While visible, the ad button pulses between 0.9 and 1.1 scale, one full cycle per second; it
-    // returns to 1 when hidden.
-    getMoreButton.transform.localScale = Vector3.one * ( getMoreButton.activeSelf ? Mathf.Lerp( .9f, 1.1f, Mathf.PingPong( Time.timeSinceLevelLoad * 2f, 1f ) ) : 1f );
-
-    // Covers an ad that becomes ready after a popup that offers one has opened.
-    if ( (Hedron.Publi.ready) && (!activePubli) && popUpWithPubli )
+    // returns to 1 once when hidden and is left alone afterwards.
+    if ( getMoreButton.activeSelf )
+    {
+      getMoreButtonTransform.localScale = Vector3.one * Mathf.Lerp( .9f, 1.1f, Mathf.PingPong( Time.timeSinceLevelLoad * 2f, 1f ) );
+      getMoreButtonScaled = true;
+    }
+    else if ( getMoreButtonScaled )
+    {
+      getMoreButtonTransform.localScale = Vector3.one;
+      getMoreButtonScaled = false;
+    }
+
+    // Covers an ad that becomes ready after a popup that offers one has opened. The cheap flags are
+    // tested first so the ad query only runs while a popup is still waiting for one.
+    if ( popUpWithPubli && (!activePubli) && (Hedron.Publi.ready) )
     {
       ActivePubliButtons( true );
     }
@@ -98,8 +128,20 @@
       prevCoinQty = Mathf.Clamp( prevCoinQty, 0f, coinQty );
       prevWoodQty = Mathf.Clamp( prevWoodQty, 0f, woodQty );
 
-      coins.text = ( (int)prevCoinQty ).ToString();
-      woods.text = ( (int)prevWoodQty ).ToString();
+      // ToString allocates a new string and Text rebuilds its mesh, so each label is only rewritten
+      // when the whole number it shows actually changes.
+      int coinsNow = (int)prevCoinQty;
+      int woodsNow = (int)prevWoodQty;
+      if ( coinsNow != shownCoins )
+      {
+        shownCoins = coinsNow;
+        coins.text = coinsNow.ToString();
+      }
+      if ( woodsNow != shownWoods )
+      {
+        shownWoods = woodsNow;
+        woods.text = woodsNow.ToString();
+      }
 
       time += Time.deltaTime;
       // prog runs from 1 down to 0 over updateResourceTextTime, then goes negative.
@@ -108,8 +150,9 @@
       // The curve value picks a text scale between .33 and .495. A curve value of 1 gives value
       // 1.5 and a scale of .495.
       value = Mathf.Lerp( 1f, max, transition.Evaluate( prog ) );
-      coins.transform.localScale = new Vector3( .33f * value, .33f * value, 1 );
-      woods.transform.localScale = new Vector3( .33f * value, .33f * value, 1 );
+      Vector3 textScale = new Vector3( .33f * value, .33f * value, 1 );
+      coinsTransform.localScale = textScale;
+      woodsTransform.localScale = textScale;
 
       if ( prevCoinQty == coinQty && prevWoodQty == woodQty )
       {
@@ -123,8 +166,12 @@
   {
     instance = this;
 
-    coinsTextInitialScale = coins.transform.localScale;
-    woodTextInitialScale = woods.transform.localScale;
+    getMoreButtonTransform = getMoreButton.transform;
+    coinsTransform = coins.transform;
+    woodsTransform = woods.transform;
+
+    coinsTextInitialScale = coinsTransform.localScale;
+    woodTextInitialScale = woodsTransform.localScale;
 
     canvas.worldCamera = Camera.main;
   }
@@ -168,6 +215,9 @@
       case RewardLocation.Video:
       {
         makeAnimationText = true;
+        // The labels may have been written outside the animation (other branches, a reused popup),
+        // so the first animated frame must always write both.
+        shownCoins = shownWoods = -1;
         // A fish reward counts from 0. After a video the count starts from the amount already
         // shown: prev is the original 100 coins and the bonus is 200 at x3, so the count runs from
         // 100 to 300.
